The numbered badge has a fixed width, whatever the count. A long count spills over the left edge of the badge, and its last digits are cut off at the image's edge, so a user can read a wrong number. The badge should widen to hold its number while staying inside the button image. A count too long even for that should show a shortened form such as "99+". Callers should also be able to set MaxTipCount, so that 120 shows as "99+" with a ceiling of 99; unset, it imposes no ceiling. Short numbers that fit comfortably must look as they do today.

The badge rectangle in getNumberTipImage comes entirely from tipImgSize: its width and height are those of the background picture, and it sits flush in the top-right corner. The number is measured separately with StringSize, and that measurement is used only to centre the text. Nothing compares the two widths, so a number wider than the picture is simply centred over it and sticks out on both sides.

On the left that is only ugly: white digits run off the badge onto the button image. On the right it is worse, because the badge already touches the right edge of the image that is being composed. Text past that edge has no pixels to land on, so it is lost. A count whose last digit vanishes still looks like a valid count, just a much smaller one. That makes this more than a cosmetic matter.

Some numbers make it concrete. I take a 24×24 image, a 16×16 badge, and text where each digit is 5 points wide and a plus sign 6; the real font widths will differ. Today the badge is at x = 8. Count 12345 measures 25, so the text starts at 8 + (16 − 25) / 2 = 3.5 before ToInt and ends at 28.5. The last digit spans 23.5 to 28.5, almost all of it beyond 24, and the button effectively reads 1234.

The first part of the remedy is to let the width follow the text. I want the badge to be the rounded-up text width plus a small padding on each side, but never narrower than the background picture and normally never wider than the button image. The right edge stays where it is, so the growth goes leftwards. If the background picture is itself wider than the image, the lower bound wins, which keeps the rectangle that such a pairing gets now.

I set the padding to 2 points per side. With a 16-point badge, any text up to 12 points wide keeps the 16-point width, and the rectangle and text position are then exactly what the current arithmetic gives. Text between 12 and 16 points does change slightly: it fits today but touches the edges, and it now gets a somewhat wider badge. I accept that, since a number pressed against the rim is the start of the same problem.

Simply drawing the background picture into a wider rectangle would be the shortest route, but it would distort the ends. Badge pictures are probably round or pill-shaped, and a circle stretched sideways becomes an ellipse. So when the badge has to grow I draw it in three pieces: a left end and a right end at their natural size, and a narrow middle strip stretched between them. For a 16-point picture the ends are 7 points each and the strip is 2. When no growth is needed, one plain Draw call does the job as before.

All three pieces must use the Copy operation, as the single call does now. Copy lets the transparent parts of the badge overwrite the button image underneath, and switching to blending would alter the look around the corners. The pieces meet without overlapping, so Copy does no harm at the joins. With whole-point picture and image sizes the joins also fall on whole points, which should avoid visible seams.

Widening alone is not enough, because the image has a width too. I considered letting the badge extend beyond the image by composing into a larger canvas, but that would change the size of the returned image, and whatever centres it would probably shift the button picture. Shrinking the font is the other candidate, yet the text uses ThemeFont.SystemFontMini already, so there is little room for anything smaller. Shortening the text is the honest choice: "99+" is less precise but never false.

For the shortened form I start from the full number and, while it is too wide, try runs of nines followed by a plus, beginning with one digit fewer than the number has. A number with five digits is always above 9999, so each such text is true. The search stops at "9+", which is used even if it does not fit, and a single-digit count is never altered. A slightly overflowing "9+" in a tiny image is still better than a false number.

The same examples under the new rules: the space for text is 24 − 4 = 20. For 12345 the full text is 25, "9999+" is 26 and "999+" is 21, all too wide; "99+" at 16 fits. The badge becomes 20 wide at x = 4 and the text starts at 6. Count 1234 is exactly 20 wide, so it stays whole in a 24-point badge with its text at 2, where today it starts at 6 and loses its last 2 points. Count 7 keeps the 16-point badge at x = 8 with text at 13.5 before ToInt, the same as now.

Fitting to the image is automatic, but an application may want a ceiling for design reasons, independent of size. MaxTipCount covers that: zero or less means no ceiling, and zero is the default so no existing screen acquires one unasked. A count equal to the ceiling is shown in full and only a larger one gets the plus. If the ceiling text itself is too wide, the search has to start from the ceiling's digits and not from the count's, otherwise a ceiling of 50 with a count of 1234 could step up to "999+". The setter asks for a redraw only when the value really changes. The property governs display only and leaves the stored count alone.

The order of work in getNumberTipImage changes a little. Choosing and measuring the text has to come before the rectangle is known, so I do it right after reading the sizes, ahead of composing. That also means a failure while measuring no longer leaves a half-composed picture, since the new image has not been created at that point. The text attributes are still created once and reused, now at the place where the text is measured. The drawing that follows relies on that measurement having happened, which it always has by then.

The vertical side stays as it is: the badge height is the picture's height, and the text is still centred and lifted by 2 points. Only the horizontal centring has to use the actual badge width and not the picture's. The class comment should mention the widening and the shortened form, because it currently describes the badge as if its size were of no interest.

A test should pin down the text choice and the width separately, since both are plain arithmetic once the measurements are known. Worth covering are a short count that leaves the width at the picture's, one just beyond the padding that widens it, one that exactly fills the image, and one that has to be shortened. For the ceiling, the cases are a count equal to MaxTipCount, one above it, and an unset ceiling. The joins between the three pieces are best checked by eye on both standard and high-resolution displays.

@@ -2,7 +2,9 @@
  * Draws a custom image button that picks one of three images by state and can stamp a badge onto
  * it. Tracking-area events update the hover flag and IsSelected holds the selection; both setters
  * request a redraw only when the value changes. DrawRect then chooses the image and, when TipCount
- * is positive, composes a mark or numbered badge into a fresh copy before drawing it centred.
+ * is positive, composes a mark or numbered badge into a fresh copy before drawing it centred. A
+ * long number widens the badge to the left, up to the width of the image; a number above
+ * MaxTipCount or too long for the image is shortened to a form such as "99+".
  * AwakeFromNib installs tracking and resets the colours and AllowHover, so those values set before
  * the nib loads are replaced.
  */
@@ -40,6 +42,11 @@
 		/// </summary>
 		NSMutableDictionary _textAttr = null;
 
+		/// <summary>
+		/// Space in points kept free on each side of the badge number.
+		/// </summary>
+		const int TipTextPadding = 2;
+
 		public bool AllowHandCursor { get; set; }
 
 		public NSImage HoverImage { get; set; }
@@ -72,6 +79,7 @@
 
 		int _TipNumber = 0;
 		bool _HideTipCount = false;
+		int _MaxTipCount = 0;
 		public bool HideTipCount
 		{
 			get
@@ -99,6 +107,26 @@
 			{				
 				this._TipNumber = value;
 				this.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Highest number the badge spells out; a larger TipCount shows this value followed by a
+		/// plus sign. Zero or less means no ceiling. TipCount itself is not changed.
+		/// </summary>
+		public int MaxTipCount
+		{
+			get
+			{
+				return _MaxTipCount;
+			}
+			set
+			{
+				if (_MaxTipCount != value)
+				{
+					this._MaxTipCount = value;
+					this.NeedsDisplay = true;
+				}
 			}
 		}
 
@@ -326,6 +354,9 @@
 				CGRect sourceRect = CGRect.Empty;
 				CGSize imgsize = sourceImage.Size;
 				CGSize tipImgSize = this.TipBackgroundImage.Size;
+				// The text decides the badge width, so it is chosen and measured before drawing.
+				string text = getTipText(number, imgsize.Width - TipTextPadding * 2);
+				CGSize numberSize = getTipTextSize(text);
 
 				if (!imgsize.IsEmpty)
 				{
@@ -338,23 +369,17 @@
 					// Copy replaces destination pixels instead of blending them, so the badge's
 					// transparency overwrites what lies beneath it.
 					sourceImage.Draw(rect, sourceRect, NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
-					sourceRect = new CGRect(0, 0, tipImgSize.Width, tipImgSize.Height);
 					// The badge sits flush in the top-right corner, without the 2-point inset used
-					// for the mark.
-					rect = new CGRect(imgsize.Width - tipImgSize.Width, imgsize.Height - tipImgSize.Height, tipImgSize.Width, tipImgSize.Height);
-
-					TipBackgroundImage.Draw(rect, sourceRect, NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
-
-					if (_textAttr == null)
-					{
-						_textAttr = getTextAttrible(NSColor.White, ThemeFont.SystemFontMini);
-					}
-
-					var str = new NSString(number.ToString());
-					var numberSize= str.StringSize(_textAttr);
+					// for the mark, and grows to the left when the number needs more room.
+					double tipWidth = getTipWidth(numberSize.Width, tipImgSize.Width, imgsize.Width);
+					rect = new CGRect(imgsize.Width - tipWidth, imgsize.Height - tipImgSize.Height, tipWidth, tipImgSize.Height);
+
+					drawTipBackground(rect);
+
+					var str = new NSString(text);
 					// Centres the number in the badge and lifts it 2 points. A 16×16 badge at (8,
 					// 8) with 7×10 text gives (12.5, 13) before ToInt.
-					CGPoint point = new CGPoint(rect.X + (tipImgSize.Width - numberSize.Width) / 2, rect.Y + (tipImgSize.Height - numberSize.Height) / 2 + 2);
+					CGPoint point = new CGPoint(rect.X + (rect.Width - numberSize.Width) / 2, rect.Y + (rect.Height - numberSize.Height) / 2 + 2);
 
 					point = point.ToInt();
 					str.DrawString(point, _textAttr);
@@ -369,6 +394,83 @@
 				Log.Warning(ex, "tbTwoStateButton.getNumberTipImage");
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// Chooses the badge text: the count, or MaxTipCount with a plus sign when the count is
+		/// above it. Text wider than maxWidth becomes the longest run of nines with a plus sign
+		/// that fits, such as "99+".
+		/// </summary>
+		private string getTipText(int number, double maxWidth)
+		{
+			bool overLimit = MaxTipCount > 0 && number > MaxTipCount;
+			string shown = (overLimit ? MaxTipCount : number).ToString();
+			string text = overLimit ? shown + "+" : shown;
+
+			// One digit fewer than the shown value keeps the nines below the real count. "9+" is
+			// the last resort and is used even when it does not fit.
+			int digits = shown.Length - 1;
+			while (digits > 0 && getTipTextSize(text).Width > maxWidth)
+			{
+				text = new string('9', digits) + "+";
+				digits--;
+			}
+
+			return text;
+		}
+
+		private CGSize getTipTextSize(string text)
+		{
+			if (_textAttr == null)
+			{
+				_textAttr = getTextAttrible(NSColor.White, ThemeFont.SystemFontMini);
+			}
+
+			using (var str = new NSString(text))
+			{
+				return str.StringSize(_textAttr);
+			}
+		}
+
+		private double getTipWidth(double textWidth, double tipWidth, double imageWidth)
+		{
+			double width = Math.Ceiling(textWidth) + TipTextPadding * 2;
+
+			// The image limits the growth, but the badge never gets narrower than its picture.
+			return Math.Max(tipWidth, Math.Min(width, imageWidth));
+		}
+
+		/// <summary>
+		/// Draws the badge picture into rect. For a wider rect both ends keep their size and only
+		/// the narrow strip between them is stretched, so rounded ends stay round.
+		/// </summary>
+		private void drawTipBackground(CGRect rect)
+		{
+			NSImage tipImage = this.TipBackgroundImage;
+			double tipWidth = tipImage.Size.Width;
+			double tipHeight = tipImage.Size.Height;
+			double x = rect.X;
+			double y = rect.Y;
+			double width = rect.Width;
+
+			if (width <= tipWidth)
+			{
+				tipImage.Draw(rect, new CGRect(0, 0, tipWidth, tipHeight), NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
+				return;
+			}
+
+			// A 16-point picture gives two 7-point ends and a 2-point strip.
+			double endWidth = Math.Max(0, Math.Floor((tipWidth - 1) / 2));
+
+			tipImage.Draw(new CGRect(x, y, endWidth, tipHeight),
+				new CGRect(0, 0, endWidth, tipHeight),
+				NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
+			tipImage.Draw(new CGRect(x + endWidth, y, width - endWidth * 2, tipHeight),
+				new CGRect(endWidth, 0, tipWidth - endWidth * 2, tipHeight),
+				NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
+			tipImage.Draw(new CGRect(x + width - endWidth, y, endWidth, tipHeight),
+				new CGRect(tipWidth - endWidth, 0, endWidth, tipHeight),
+				NSCompositingOperation.Copy, 1.0f, true, this._dictBackgroup);
 		}
 
 		/// <summary>
